While a task loads its asset bundles and its own data, OnLoadingLateUpdate runs every frame, but nothing says how far the load has come. The record of loaded bundles is private to the base class, so a loading screen can only show that something is happening.

Make the progress of a task's load readable from outside, as a fraction from 0 to 1. Each distinct bundle counts once, and tasks that load data of their own can have that work counted too. Unloading the task data returns the progress to 0. What is loaded, and in which order, stays as it is, and existing tasks keep working unmodified.

TaskBase already gives a loading task a per-frame callback, OnLoadingLateUpdate, but the callback has nothing to work with. The one piece of state that describes the load is m_loadedBundles, and it is private. The list of bundles wanted is worse off: it is a local variable inside LoadTaskData, so nobody outside that coroutine can learn the total without calling both getters again. CharacterEquipTask overrides OnLoadingLateUpdate, so there are tasks that do work during the load and could use the figure.

A fraction needs a numerator and a denominator. The numerator is nearly there, since m_loadedBundles holds what the base LoadTaskData loaded. The denominator has to be kept, so I store the requested bundles in a field as soon as both virtual getters have answered. I keep that as a field rather than calling GetPreRequiredBundles and GetRequiredBundles again on every read, because both build new lists, and an override could answer differently halfway through a load.

The requested bundles go into a HashSet rather than a list. The two getters can name the same bundle, and the loop already copes with that by skipping anything found in m_loadedBundles. If I took the count of the combined list, a repeated name would weigh double and the bar would jump when it arrived. The set fixes the total without touching the list that the loop walks, so the load order and the skipping rule stay exactly as they are.

Take a task whose pre-required bundles are "common" and "ui" and whose required bundles are "ui" and "chara". Today the combined list has four entries, and no value can be read at any point. With the set there are three distinct bundles. Once "common" is recorded as loaded the progress is one third, once "ui" is in it is two thirds, and with "chara" it is 1. The second "ui" changes nothing.

I compute the value on read instead of keeping a running counter of loaded bundles. A counter would have to agree with m_loadedBundles in every situation, including a second load on the same instance, where bundles that are already present are skipped. Counting the requested names that appear in m_loadedBundles gets this right by construction. Dividing m_loadedBundles.Count by the total would be shorter, but that list may hold bundles from an earlier run that the present one does not ask for, and the result could then pass 1. The cost is a short walk over what are probably small collections.

Bundles are only part of the story. JewelEnhanceTask runs base.LoadTaskData as a nested coroutine from its own code, so an override can have further work of its own around the bundles. With bundles alone, the bar would sit at 1 while that work goes on. I therefore let a derived task state how many extra steps it takes, through GetLoadStepCount, and report each one with CompleteLoadStep. A step weighs as much as one bundle, which is crude but predictable. The default is zero steps, so a task that says nothing gets its progress from bundles alone.

With two such steps, the example above has a total of five. When all three bundles are in and no step is reported, the value is three fifths; after one step it is four fifths, and after the second it is 1. A surplus call to CompleteLoadStep does nothing once the stated number is reached, so a task that miscounts its own work cannot push the value over 1. That does rely on GetLoadStepCount giving the same answer for the whole load, which its comment asks for.

The start and the empty case need a decision each. Until the base LoadTaskData has collected the bundles, the field is null and the progress is 0. A step reported before that point is remembered but not shown, because a fraction with only the steps in the total could reach 1 and then fall back when the bundles join. A task with no bundles and no steps has nothing to wait for, so once the collection has run it reads 1. That check also keeps zero out of the division.

The consequence is that an override of LoadTaskData which never calls the base stays at 0, whatever steps it reports. I prefer that to guessing, and the comment on the property ties the value to the base method. Such a task behaves as it does today; it just has no progress to offer until it goes through the base.

UnloadTaskData has to reset the new state together with the bundle list. It drops the requested set and the step count after m_loadedBundles is cleared, so the progress goes back to 0. If it is called while a load is still suspended, the loop is not disturbed, because it walks its own local list and not the field. A derived load that goes on reporting steps after such an unload could leave one counted for the next load; that only shifts a display value, and I accept it.

I make the property public because LoadTask keeps the loading task as a TaskBase and is the natural place to draw a bar from. The step members are protected, since only the task itself knows its own work. Everything is additive: no existing signature changes, no override has to follow, and ToString and the message handling are not involved. A subclass that happens to have a member with one of the new names would still compile, with a hiding warning at most.

Tests should pin down the value before a load, after each bundle, and after an unload, plus the overlapping names from the example. I also want a case with no bundles and no steps reading 1 after the load, one with a surplus step report staying at 1, and one with a second load on the same instance that starts from the bundles already present. A check that the sequence of requested loads is the same as today would guard the promise that only visibility changes.

@@ -8,6 +8,7 @@
     /// The scheduler calls OnAddTask when the task is added, OnInitialize at its next Update,
     /// OnLateUpdate every frame after that, and OnRelease when the task is released. A task loaded
     /// through LoadTask runs LoadTaskData (with OnLoadingLateUpdate each frame) before it is added.
+    /// Meanwhile loadProgress tells how much of its bundles and of its own data is loaded.
     /// </summary>
     public class TaskBase
     {
@@ -18,6 +19,44 @@
         /// Bundles that the base LoadTaskData loaded, unloaded again by UnloadTaskData.
         /// </summary>
         private List<string> m_loadedBundles = new List<string>();
+
+        /// <summary>
+        /// Distinct bundles that the latest LoadTaskData asked for, null until they are collected.
+        /// </summary>
+        private HashSet<string> m_requestedBundles = null;
+
+        /// <summary>Steps reported with CompleteLoadStep, reset by UnloadTaskData.</summary>
+        private int m_completedLoadSteps = 0;
+
+        /// <summary>
+        /// 読込の進捗 (0 から 1)
+        /// Stays 0 until the base LoadTaskData has collected the bundles. Every distinct bundle and
+        /// every step of GetLoadStepCount has the same weight.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (m_requestedBundles == null)
+                {
+                    return 0f;
+                }
+                int total = m_requestedBundles.Count + GetLoadStepCount();
+                if (total == 0)
+                {
+                    return 1f;
+                }
+                int completed = m_completedLoadSteps;
+                foreach (string bundle in m_requestedBundles)
+                {
+                    if (m_loadedBundles.Contains(bundle))
+                    {
+                        completed++;
+                    }
+                }
+                return (float)completed / total;
+            }
+        }
 
         public TaskBase(TaskType type)
         {
@@ -67,12 +106,35 @@
         }
 
         /// <summary>
+        /// アセットバンドル以外の独自データの読込ステップ数
+        /// Must not change during a load. Report each finished step with CompleteLoadStep.
+        /// </summary>
+        protected virtual int GetLoadStepCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// 独自データの読込ステップを一つ完了する。GetLoadStepCount を超える分は数えない
+        /// </summary>
+        protected void CompleteLoadStep()
+        {
+            if (m_completedLoadSteps < GetLoadStepCount())
+            {
+                m_completedLoadSteps++;
+            }
+        }
+
+        /// <summary>
         /// タスクの独自データ読込。基底では必要なアセットバンドルを読み込む
+        /// An override that loads more than bundles can count it in loadProgress with GetLoadStepCount.
         /// </summary>
         public virtual IEnumerator LoadTaskData()
         {
             List<string> bundles = new List<string>(GetPreRequiredBundles());
             bundles.AddRange(GetRequiredBundles());
+            // both lists may name the same bundle, the progress counts it once
+            m_requestedBundles = new HashSet<string>(bundles);
             foreach (string bundle in bundles)
             {
                 if (m_loadedBundles.Contains(bundle))
@@ -86,6 +148,7 @@
 
         /// <summary>
         /// タスクの独自データ破棄。基底では LoadTaskData で読み込んだアセットバンドルを解放する
+        /// The base also sets loadProgress back to 0.
         /// </summary>
         public virtual void UnloadTaskData()
         {
@@ -94,9 +157,13 @@
                 G.GetAssetBundleManager().UnloadAssetBundle(bundle);
             }
             m_loadedBundles.Clear();
+            m_requestedBundles = null;
+            m_completedLoadSteps = 0;
         }
 
-        /// <summary>LoadTaskData の間、毎フレーム呼ばれる</summary>
+        /// <summary>
+        /// LoadTaskData の間、毎フレーム呼ばれる。進捗は loadProgress で取得できる
+        /// </summary>
         public virtual void OnLoadingLateUpdate()
         {
         }
